The page script can ask for several pages of Douyin favorites, but an answer to `uploadList` does not say which request it belongs to. A failed page arrives as a bare 'error', and a request that throws gets no answer at all, so the page cannot know which cursor to retry. Let the page send an optional `request_id` with the request and get the same value back as a third argument, on success and on failure. A request carrying one should also be answered with 'error' when handling it throws. Requests without it must behave exactly as today.

The page hands over paging values and a signature, and the answer comes back later through `douyinHistoryPage.uploadList`. Today that call takes two arguments: the payload, which is either the reshaped object or the string 'error', and a constant 1. Neither says which request is being answered. For a success the page may be able to guess from the contents, but 'error' is the same text every time, so with two requests under way the page cannot tell which one failed.

There is a second hole beside it. The values are read with calls such as `jobj["max_cursor"].ToString()`, and a missing key makes that throw. The catch writes the exception to the log and does nothing more, so the page waits for an answer that never comes. Matching answers to requests is only useful if every request that asks for it gets one, so I treat both as one piece of work.

I want the page to supply the identifier, under the optional key `request_id`, and to get it back untouched. The obvious alternative is to echo `max_cursor` from the request, since it is already there. That fails in the two cases that matter most: a retry of the same page has the same cursor as the first attempt, and a request that lacks the cursor has nothing to echo. A value the page picks has neither weakness, and this side does not have to understand it.

The place for it is a third argument after the 1. Putting it inside the result object would cover success only, because 'error' is a plain string, and turning that into an object would break any page that compares against it. JavaScript lets a function be called with more arguments than it declares, so a callback with two parameters keeps working even if a request is tagged. When `request_id` is missing or is JSON null, nothing is appended and the script text is what it is now.

The value has to land in the script as a literal. I write the token with `ToString(Formatting.None)`, which gives its JSON form: a string keeps its quotes and a number stays a number. A plain `ToString()` on a string token would drop the quotes, and the script would then read the text as an expression. One small point to check with the page author: if the message is parsed with Json.NET defaults, a string that looks like an ISO date probably becomes a date token and may come back in a slightly different form. A counter or a short label avoids that.

Take a request with `request_id` set to "fav-1" that ends in the failure branch. The present line runs `douyinHistoryPage.uploadList('error',1)`; the new one runs `douyinHistoryPage.uploadList('error',1,"fav-1")`. Now take one with `request_id` 7 and no `max_cursor`. At present the exception is logged and no callback runs. With the change it is still logged, and the page then gets `douyinHistoryPage.uploadList('error',1,7)`. The same message without `request_id` is logged and stays unanswered, as now.

Order matters for that second example. The identifier must be read before any required key, otherwise the exception would leave before it is known. The variable is declared outside the try so the catch can use it, but the read itself sits inside, so a null `jobj` still ends in the same catch and log line. In that case no identifier was read and the page is not answered, which is the behaviour of today.

Answering from the catch needs some care of its own. The callback has to run on the UI thread, so the failure report goes through `BeginInvoke` after checking that the handle exists and the control is not disposed. The control may still close between the check and the call, and an exception thrown there would escape, since we are already inside the catch. The report therefore has its own try and logs what goes wrong. I do not expect two answers for one request: if the regular `BeginInvoke` throws, its action was probably never queued, and once it is queued, the action itself runs outside this try.

With a third place producing the same call, I build the script text in one small helper instead of repeating the concatenation. I leave the two ways of running it alone: the error branch uses `Chromium.ExecuteJavascript` and the success branch goes through the `js` frame object, and the feature gives no reason to unify them. The new failure report follows the error branch. The identifier is not put into `data`, so it is not among the parameters of the Douyin request. The several `frmSetting` files that create a `JsDouyinObject` do so with `new JsDouyinObject(this)`, and that construction is not touched.

Tests should pin the script text: tagged and untagged, for both the object and 'error', with a string, a number and a JSON null as identifier. A further case should drop a required key and check that the tagged request gets exactly one 'error' while the untagged one gets none. What still has to be checked is that the page does not already send a `request_id` for another purpose; probably it does not, and if it does, its callback merely receives an extra argument and an answer where there was silence. The header comment and the one on missing keys describe the old behaviour, so both have to be brought in line.

@@ -3,7 +3,8 @@
  * supplied by the page script, then reports the result back to the embedded Chromium page. The
  * request goes through gCOmqM7ZSS7.DoYinHttpRequest, and PtcmQtIu73K converts the returned items.
  * The page callback douyinHistoryPage.uploadList is then run on the UI thread through BeginInvoke.
- * It receives either the reshaped object or 'error'.
+ * It receives either the reshaped object or 'error', followed by 1. If the page sent a request_id,
+ * that value comes back as a third argument, so the page can match each answer to its request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,42 @@
 {
     public partial class JsDouyinObject : JSObject
     {
+        // Returns the extra script argument that echoes request_id, or an empty string when the page
+        // sent none. The value is written as JSON, so a string keeps its quotes.
+        private static string GetHomeVideoTagArg(JObject jobj)
+        {
+            var tag = jobj["request_id"];
+            if (tag == null || tag.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+            return "," + tag.ToString(Formatting.None);
+        }
+
+        private static string BuildHomeVideoScript(string payload, string tagArg)
+        {
+            return "douyinHistoryPage.uploadList(" + payload + ",1" + tagArg + ")";
+        }
+
+        // Called from a catch block, so it must not throw itself.
+        private void ReportHomeVideoFailure(string tagArg)
+        {
+            try
+            {
+                if (gCOmqM7ZSS7.IsHandleCreated && gCOmqM7ZSS7.IsDisposed == false)
+                {
+                    gCOmqM7ZSS7.BeginInvoke(new Action(() =>
+                    {
+                        gCOmqM7ZSS7.Chromium.ExecuteJavascript(BuildHomeVideoScript("'error'", tagArg));
+                    }));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("抖音视频回调错误：" + ex.ToString());
+            }
+        }
+
         private void GetHomeDouyinVideo(JObject jobj)
         {
             // Reassigning this at the success branch compiles because an anonymous type with the
@@ -26,11 +63,14 @@
             {
                 success = false
             };
+            var tagArg = string.Empty;
             try
             {
+                // Read first, so that the catch can still answer when a required key is missing.
+                tagArg = GetHomeVideoTagArg(jobj);
                 var data = new Dictionary<string, string>();
                 // If any of these keys is missing, the indexer returns null and ToString throws.
-                // The catch then logs it and the page gets no callback.
+                // The catch then logs it, and the page gets a callback only if it sent a request_id.
                 data.Add("__a_bogus", jobj["__a_bogus"].ToString());
                 data.Add("count", jobj["count"].ToString());
                 data.Add("max_cursor", jobj["max_cursor"].ToString());
@@ -70,14 +110,14 @@
                     {
                         if (def.success == false)
                         {
-                            gCOmqM7ZSS7.Chromium.ExecuteJavascript("douyinHistoryPage.uploadList(" + "'error'" + ",1)");
+                            gCOmqM7ZSS7.Chromium.ExecuteJavascript(BuildHomeVideoScript("'error'", tagArg));
                         }
                         else
                         {
                             var js = gCOmqM7ZSS7.Chromium.Browser.GetFrame("");
                             // JObject.ToString emits JSON text, which the script reads directly as
                             // an object literal.
-                            js.ExecuteJavaScript("douyinHistoryPage.uploadList(" + ret?.ToString() + ",1)");
+                            js.ExecuteJavaScript(BuildHomeVideoScript(ret?.ToString(), tagArg));
                         }
                     }));
                 }
@@ -85,6 +125,11 @@
             catch (Exception ex)
             {
                 LogHelper.Log("抖音视频获取错误：" + ex.ToString());
+                // Without a request_id the page is not told about the exception.
+                if (string.IsNullOrEmpty(tagArg) == false)
+                {
+                    ReportHomeVideoFailure(tagArg);
+                }
             }
         }
     }
